When a response carries both a plan and a diff, nothing tells a consumer whether the diff touches files that no plan step targets. Make those files available from the response artifacts, regardless of slash style, and keep the serialized JSON unchanged, so reviewers can spot out-of-scope edits.

The artifacts object holds the plan, the diff and the summary side by side, and the plan is only a list of steps. Each step has a target path and the diff has a list of files, so the information needed to spot an out-of-plan file is already there, but nothing joins the two. Anyone who wants the answer has to write the comparison themselves and decide how to treat path separators.

I put the question about a single path on the plan, since it owns the steps, and the question about the whole response on the artifacts object, since that is where plan and diff meet. A stored property would be the other obvious choice, but it would add a field to the JSON and would have to be kept in step by every piece of code that builds or copies an envelope. The failure replay service, for one, rebuilds these artifacts member by member. A method computes from the current values, and System.Text.Json does not serialize methods, so the payload keeps its shape.

Take a plan with one step targeting src\Api\Foo.cs and a diff whose files are src/Api/Foo.cs and src/Api/Bar.cs. Today the artifacts offer no answer, and a plain string comparison would wrongly flag both files. With backslashes turned into forward slashes on both sides, only src/Api/Bar.cs comes back, spelled as the diff gave it and in the diff's order. Letter case still counts, because two names differing only in case can be separate files on some systems.

If either the plan or the diff is missing there is nothing to compare, so the result is empty rather than every file; the comment has to say so, or an empty list could be read as approval. A step with an empty target path matches no real file. Absolute paths or a leading "./" are not reconciled, so whether both sides are probably repository-relative still has to be checked. Tests should pin the mixed-slash example, a case-only difference, and a missing plan or diff.

@@ -50,12 +50,35 @@
 
     [JsonPropertyName("summary")]
     public CanonicalSummaryArtifact? Summary { get; set; }
+
+    /// <summary>
+    /// Lists the diff files that no plan step targets, in diff order. Empty when the plan or the
+    /// diff is missing, because there is nothing to compare.
+    /// </summary>
+    public IReadOnlyList<string> GetUnplannedFiles()
+    {
+        if (Plan is not { } plan || Diff is not { } diff)
+        {
+            return Array.Empty<string>();
+        }
+
+        return diff.Files.Where(file => !plan.Targets(file)).ToArray();
+    }
 }
 
 public sealed class CanonicalPlanArtifact
 {
     [JsonPropertyName("steps")]
     public IReadOnlyList<CanonicalPlanStepArtifact> Steps { get; set; } = Array.Empty<CanonicalPlanStepArtifact>();
+
+    /// <summary>
+    /// True when a step targets the path. Slash style is ignored, letter case is not.
+    /// </summary>
+    public bool Targets(string path)
+    {
+        var wanted = path.Replace('\\', '/');
+        return Steps.Any(step => step.TargetPath.Replace('\\', '/') == wanted);
+    }
 }
 
 /// <summary>
